The blocking methods of the contact departments client hand every failure back wrapped in an AggregateException. A caller who uses GetDepartmentById, CreateDepartment or any other synchronous method and writes a catch for ApiException never reaches that handler. This holds even for the 400 raised locally when a required argument is missing. The caller has to know to catch AggregateException and dig out the inner exception. Each synchronous method should throw the same exception its asynchronous counterpart raises, unwrapped and with its stack trace intact. Successful calls must return exactly what they return today.

Every synchronous method in this class is a one-line wrapper that calls its async twin and reads `.Result` from the returned task. Examples are GetDepartments, CreateDepartment, GetDepartmentsCount, GetDepartmentById, ReplaceDepartmentById, DeleteDepartmentById and UpdateDepartmentById. The comment above each wrapper already admits the consequence. It says exceptions are wrapped in AggregateException, or that validation failures surface as an AggregateException. The behaviour is documented, but it is still the wrong behaviour for a client library whose own error type is ApiException.

The cause is how `.Result` reports a faulted task. The async methods are declared `async`. So anything they throw is probably captured into the returned task and not thrown at the call site. That includes the ApiException they most likely raise when a required input is missing, and whatever the HTTP layer throws. When `.Result` finds the task faulted, it throws a new AggregateException with the real exception as its inner exception. A sync caller therefore never sees ApiException at the top level. Code such as `catch (ApiException e) when (...)` around `api.DeleteDepartmentById(id)` simply does not match. The failure escapes as an AggregateException that the caller did not plan for.

Take a concrete case. `CreateDepartment(null)` today calls CreateDepartmentAsync(null). That method probably faults its task with an ApiException for the missing department. `.Result` then throws an AggregateException whose InnerException is that ApiException. With the fix, `CreateDepartmentAsync(contactDepartment).GetAwaiter().GetResult()` throws the ApiException itself. `GetDepartmentById(null)` follows the same pattern. Today it gives an AggregateException around the locally raised 400. Afterwards it gives that 400 ApiException directly.

The fix replaces `.Result` with `.GetAwaiter().GetResult()` in all seven wrappers. TaskAwaiter.GetResult is the standard-library way to wait on a task synchronously with the same exception semantics as `await`. On a faulted task it rethrows the first inner exception through ExceptionDispatchInfo. The original stack trace is kept and a marker for the rethrow point is appended, so the trace still leads into the async method where the failure happened. It needs no new import, because it is a member of Task that is already in scope through the fully qualified `System.Threading.Tasks.Task<Response>` return types.

I considered two other approaches that the code suggests. One is to keep `.Result` and wrap each call in a try/catch that rethrows `e.InnerException`. That means seven copies of the same handler. A plain `throw e.InnerException` also resets the stack trace to the wrapper, which is worse for diagnosis than what GetResult gives for free. The other is to push each call onto the thread pool with Task.Run before waiting. That would change which thread the request starts on, which is a separate concern about blocking. It is not what this task is about, so I leave the threading model exactly as it is. The wrappers still block the calling thread until the request completes, just as `.Result` did.

Success paths do not change. For a completed task, `.Result` and `.GetAwaiter().GetResult()` return the same Response instance. The test module builds a ContactDepartmentsApi over a shared client. It calls GetDepartmentsCount(), GetDepartments(), ReplaceDepartmentById with a ContactDepartment named "replaced", UpdateDepartmentById and DeleteDepartmentById in their sync forms. Those calls keep compiling and get the same Response objects they get today. No signature, default value, path, method or query parameter changes, so nothing a server relies on is affected.

The change callers will notice is the exception type on failure. That difference is exactly what the task asks for. A caller who catches AggregateException and unwraps InnerException will now see the ApiException escape that handler. That is a behavioural change, but it moves these methods to the convention every other synchronous .NET API follows. It also makes the sync and async paths fail identically. `await GetDepartmentByIdAsync(null)` already throws a bare ApiException, and now `GetDepartmentById(null)` does too.

Cancellation and multiple faults need a quick check. If a task ends up cancelled, `.Result` throws an AggregateException containing a TaskCanceledException. GetResult throws the TaskCanceledException directly, so it can be caught as OperationCanceledException. That is the expected shape. If a task ever carried several inner exceptions, GetResult would surface only the first. Each async method here awaits a single InvokeAPIAsync call, so a task carrying more than one exception is probably not possible in practice.

The comments are the other thing that has to change, since each one now states something false. Every wrapper's comment claims an AggregateException. I am rewriting each comment so it still says what the method blocks on. It then says that the async method's exception, ApiException included, reaches the caller unwrapped. The comment on CreateDepartment specifically mentions validation failures, so its new wording keeps that focus. The sync methods' doc blocks carry a `returns` line that says "Task of Response", which is also inaccurate. That is unrelated to exception propagation, though, so I leave it for another time.

Some wording elsewhere in the class is worth a thought. The comment in GetDepartmentByIdAsync says the 400 is raised locally without contacting the server. That stays true, because the change is only in how the wrapper reports the fault. The async methods themselves are untouched. Their validation order, their messages and their query building all stay as they are.

A test should pin this down at the level where it shows. Calling `GetDepartmentById(null)` on an instance built with any client should throw ApiException and not AggregateException, without a request being sent. The 400 status should be readable from it directly. `CreateDepartment(new ContactDepartment())`, with a null Name, is a second local case that should throw ApiException synchronously. A third case is `UpdateDepartmentById(null, null)`, which should also throw ApiException and probably lists both missing names in its message.

For the success side, the existing sync calls in the module test already cover the round trip. They should keep passing with no change in expectations. I am not adding anything to the public surface, and no new helper or overload. The fix is the same one-line substitution in each of the seven wrappers plus the corrected comment above it. That keeps the class consistent: every sync method now behaves the same way on failure, and none is left on the old pattern.

@@ -113,9 +113,10 @@
         /// <returns>Task of Response</returns>
         public Response GetDepartments(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            // This blocks the caller until the list request finishes. Exceptions are wrapped in
-            // AggregateException.
-            return GetDepartmentsAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).Result;
+            // This blocks the caller until the list request finishes. GetAwaiter().GetResult()
+            // rethrows the original exception, such as ApiException, with its stack trace instead
+            // of wrapping it in AggregateException.
+            return GetDepartmentsAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -187,8 +188,9 @@
         /// <returns>Task of Response</returns>
         public Response CreateDepartment(ContactDepartment contactDepartment)
         {
-            // This blocks on the create. Validation failures surface as an AggregateException.
-            return CreateDepartmentAsync(contactDepartment).Result;
+            // This blocks on the create. Validation failures surface as the ApiException raised
+            // by CreateDepartmentAsync, unwrapped rather than inside an AggregateException.
+            return CreateDepartmentAsync(contactDepartment).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -247,8 +249,9 @@
         /// <returns>Task of Response</returns>
         public Response GetDepartmentsCount(string conditions = null)
         {
-            // This blocks until the count returns. Errors are wrapped in AggregateException.
-            return GetDepartmentsCountAsync(conditions).Result;
+            // This blocks until the count returns. Errors are rethrown as they were raised, not
+            // wrapped in AggregateException.
+            return GetDepartmentsCountAsync(conditions).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -310,8 +313,9 @@
         /// <returns>Task of Response</returns>
         public Response GetDepartmentById(int? id)
         {
-            // This blocks on the lookup. Errors surface wrapped in AggregateException.
-            return GetDepartmentByIdAsync(id).Result;
+            // This blocks on the lookup. Errors, including the local 400 for a missing id, surface
+            // as the original ApiException rather than wrapped in AggregateException.
+            return GetDepartmentByIdAsync(id).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -386,9 +390,9 @@
         /// <returns>Task of Response</returns>
         public Response ReplaceDepartmentById(int? id, ContactDepartment contactDepartment)
         {
-            // This blocks until the replace finishes. Exceptions are wrapped in
-            // AggregateException.
-            return ReplaceDepartmentByIdAsync(id, contactDepartment).Result;
+            // This blocks until the replace finishes. Exceptions are rethrown unwrapped, with
+            // their original stack trace, rather than inside an AggregateException.
+            return ReplaceDepartmentByIdAsync(id, contactDepartment).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -449,8 +453,9 @@
         /// <returns>Task of Response</returns>
         public Response DeleteDepartmentById(int? id)
         {
-            // This blocks on the delete. Failures arrive as AggregateException.
-            return DeleteDepartmentByIdAsync(id).Result;
+            // This blocks on the delete. Failures arrive as the exception the async call raised,
+            // not wrapped in AggregateException.
+            return DeleteDepartmentByIdAsync(id).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -518,8 +523,9 @@
         /// <returns>Task of Response</returns>
         public Response UpdateDepartmentById(int? id, IList<PatchOperation> operations)
         {
-            // This blocks on the patch. Exceptions are wrapped in AggregateException.
-            return UpdateDepartmentByIdAsync(id, operations).Result;
+            // This blocks on the patch. Exceptions are rethrown as raised, not wrapped in
+            // AggregateException.
+            return UpdateDepartmentByIdAsync(id, operations).GetAwaiter().GetResult();
         }
     }
 }
